The team screen can mark a hero as dead, but the mark is only a picture. A dead hero's card still has a full-colour face. Tapping it in the hero list still sends the hero into the first free team slot. Its head in a slot can still be made captain. The team screen needs to treat dead heroes as out of action. A dead card should look greyed out, as unavailable cards already do. It should not be sendable into a team, and it should not be made captain. Taking a dead hero out of a slot must keep working so players can clear it.

Today `SetDead` does one thing: it toggles `DeadMark`. Nothing else on the card knows the hero is dead. The icon colour is decided only in `InitTouxiang`, from its `gray` argument. The click handler does not look at the dead state at all. For a list card, `OnClick` checks `isUpCamp && !isDownCamp`, asks `CampGrid` for the nearest free slot, and returns only if there is none or `SelectMark` is active. Otherwise it disables the collider and calls `SetCampData`. For a head in a slot, captain mode calls `BecomeLeader(true)`, which goes straight to `info.SetCaptain`. So a dead hero behaves like a living one in every respect except the small mark.

The root cause is that the dead state is write-only. `SetDead` pushes it into a GameObject's active flag and keeps nothing the rest of the class can read. My first step is to store it in a private `isDead` field next to `isUpCamp` and `isDownCamp`. I will expose it through a read-only `IsDead` property beside `Posid`, so `CampGrid` or the hero list can ask a card whether its hero is usable. I make it read-only because the only way to change it should be `SetDead`, which also keeps the mark and colour in step.

For the look, I could make `SetDead` write `Icon.color` directly. That would clash with `InitTouxiang`'s own `gray` flag. A card built grey for some other reason would turn white again on `SetDead(false)`. Also, whichever call ran last would win. So I also remember the `gray` argument in an `isGray` field. Both places then call one private `RefreshIconColor` helper, which paints the same grey `InitTouxiang` uses today, (0.5, 0.5, 0.5, 1), when either flag is set, and white otherwise. That keeps a single source for the grey value and makes the order of the two calls irrelevant.

Take a card set up with `InitTouxiang(role, false, true)` and then `SetDead(true)`. Today the icon stays white, the dead mark shows, and a tap deploys the hero. With the new lines the icon turns grey, the mark shows, and a tap does nothing. If `SetDead(false)` follows, the icon goes back to white because `isGray` is false. Had the card been built with `gray` true, it would stay grey after the hero revives. That is the behaviour the stored flag is there for.

The hero list calls `SetDead(false)` on its cards right after setting them up, so ordinary list cards end up white exactly as now. The `CampGrid` code builds heads by calling `InitTouxiang(..., false, true)` on a fresh card. Since `isDead` starts false, a head stays white unless someone later marks it dead. Like the existing `DeadMark`, I leave the dead flag alone in `InitTouxiang`. Callers already set the dead state explicitly, and resetting it there would be a change they did not ask for.

For deployment, the guard goes at the top of the list-card branch in `OnClick`, before `CampGrid.Ins.GetNearUIObjIndex` is consulted. A dead card then returns without touching `info.target` and without disabling its collider. That matters, because today a successful tap switches the collider off until the list refreshes it. I do not want a dead card stuck unclickable because of a tap that did nothing.

For the captain, the guard belongs in `BecomeLeader` itself rather than only in `OnClick`. Captain mode reaches it from the click handler, but `CampGrid` also calls `BecomeLeader(true)` directly. Guarding at the one place that calls `info.SetCaptain` covers both paths. The summary above `BecomeLeader` says it "asks for this hero to lead its team". I extend it to say a dead hero's request is ignored, so the comment stays true.

The remaining part of the down-camp branch, `RemoveCampData`, stays unguarded on purpose. A dead hero already sitting in a slot has to be removable, or the player could never free that slot. The class summary currently promises that a list card puts its hero in the first free slot and a head can make its hero captain. I amend it to note that neither happens for a dead hero, while removal still does.

One caller-visible difference is worth flagging. `CampGrid` probably updates its own selection state, such as its `SelectLeader` handling and clearing the previous leader's mark, before it calls `BecomeLeader`. If it does that for a dead head, its visuals could show a new leader that `CampInfoList` never received. That still has to be checked on the `CampGrid` side. It can use the new `IsDead` property to skip dead heads up front. Within this class, the guard still guarantees that no dead hero is ever sent to `SetCaptain`.

I considered blocking dead heroes from the click handler by disabling the card's collider in `SetDead`. That would also block removing a dead hero from its slot. It would also interfere with the collider handling `OnClick` already does for deployment. A plain flag check is narrower and easier to reason about.

A test should cover several cases. A list card with `SetIsUpCamp(true)` and `SetDead(true)` must not call `SetCampData` on a tap, and its collider must stay enabled. A head with `SetIsDownCamp(true)` and `SetDead(true)` must not call `SetCaptain` in captain mode, but must still call `RemoveCampData` outside it. Calling `BecomeLeader(true)` directly on a dead card must be a no-op.

On colours, the test should check the pairs of `gray` and dead. False/false gives white, and true/false, false/true and true/true give the 0.5 grey. It should check them in both call orders, `InitTouxiang` then `SetDead` and the reverse. Finally, `IsDead` must report the last value passed to `SetDead` and start out false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hero card in the team screen's list, or a hero's head in a team slot. A list card puts its hero in the
-/// first free slot; a head takes its hero out, or in captain mode makes it the captain.
+/// first free slot; a head takes its hero out, or in captain mode makes it the captain. A dead hero is shown
+/// grey and can neither be put in a slot nor made captain, though its head can still be taken out.
 /// </summary>
 public class lgHeroCardMag : MonoBehaviour
 {
@@ -19,11 +20,21 @@
     bool isUpCamp = false;
     bool isDownCamp = false;
     int posid = -1;
+    bool isGray = false;
+    bool isDead = false;
 
     public int Posid
     {
         get { return posid; }
         set { posid = value; }
+    }
+
+    /// <summary>
+    /// Whether this card's hero is marked dead and so cannot join a team or lead it.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
     }
 
     public void SetPosid(int id)
@@ -38,7 +49,8 @@
     {
         BabyInfo = role;
         Icon.spriteName = "head_" + role.prop.id;
-        Icon.color = gray ? new Color(0.5f, 0.5f, 0.5f, 1) : Color.white;
+        isGray = gray;
+        RefreshIconColor();
         Name.text = UIStringMag.inst.UI_QualityFrontColor[role.prop.quality - 1] + role.prop.Name;
         Level.text = "Lv." + role.lvl;
         Level.gameObject.SetActive(showLevel);
@@ -70,16 +82,31 @@
         LeaderMark.SetActive(leader);
     }
 
+    /// <summary>
+    /// Marks the hero dead or alive: shows the dead mark and greys the face while dead.
+    /// </summary>
     public void SetDead(bool dead)
     {
+        isDead = dead;
         DeadMark.SetActive(dead);
+        RefreshIconColor();
     }
 
     /// <summary>
-    /// Asks for this hero to lead its team.
+    /// Paints the face grey when the card was shown grey or its hero is dead, white otherwise.
+    /// </summary>
+    void RefreshIconColor()
+    {
+        Icon.color = (isGray || isDead) ? new Color(0.5f, 0.5f, 0.5f, 1) : Color.white;
+    }
+
+    /// <summary>
+    /// Asks for this hero to lead its team. A dead hero's request is ignored.
     /// </summary>
     public void BecomeLeader(bool istrigger)
     {
+        if (isDead)
+            return;
         CampInfoList info = CampInfoList.Ins;
         int teamId = info.formation == CampInfoList.Formation.kZY ? info.ZY_id : (int)info.formation;
         info.SetCaptain(BabyInfo, teamId, istrigger);
@@ -90,6 +117,8 @@
         CampInfoList info = CampInfoList.Ins;
         if (isUpCamp && !isDownCamp)
         {
+            if (isDead)
+                return;
             int pos = CampGrid.Ins.GetNearUIObjIndex;
             if (pos < 0 || SelectMark.activeSelf)
                 return;
